The notice board always keeps exactly five job offers. The number is hard-coded in the generation loop, so a designer cannot give a small hamlet's board fewer jobs or a busy town's board more without editing code. Game code also has no way to raise or lower the limit while playing, for example as the village grows. The board should have a per-board, inspector-editable offer limit that defaults to five and is never below one. Raising it at runtime should top the board up straight away. Lowering it should keep the offers already on the board.

Today the offer count is fixed in `GenerateQuests`. The loop starts at `offerableQuests.Count` and runs while the counter is below the literal 5. After each wait it stops early if `offerableQuests.Count >= 5`. The header comment and the comment above the loop both say five. Nothing on the component or in the inspector lets a board keep a different number of jobs. A caller that holds a `NoticeBoardQuestGiver` can only trigger generation through `StartQuestGeneration`, and that always fills up to the same five.

The fix is to make the limit a serialized field that replaces both literals. It defaults to 5, so every existing board in a scene keeps its current behaviour without anyone touching it. I mark it with `Min(1)` so the inspector never accepts zero or a negative number, and I add a tooltip in the same plain style as the file's comments. A limit of zero would make the board empty and useless, and a negative one would mean nothing sensible, so one is the floor.

Editing the field in the inspector is not enough for the runtime case, where game code wants to change the limit while the board is live. For that I expose a public property. The getter returns the field. The setter clamps the incoming value with `Mathf.Max(1, value)`, so code gets the same floor as the inspector. The name matters only to code that calls it; the behaviour is what the task describes.

When the limit is raised, the board should fill the new slots right away rather than wait for the next save load or language change. Those are the only two events that start generation today, apart from a direct call to the public `StartQuestGeneration`. The simple route is to call `StartQuestGeneration` from the setter, but that runs into the one real hazard here. If a generation coroutine is already in its loop, a second one would run beside it. Both can sit in `WaitUntil(() => !generator.isGenerating)`, wake in the same frame, both pass the `offerableQuests.Count >= maxOffers` check, and both call `generator.GenerateQuest()`. The board could then overshoot its limit.

`RegenerateQuests` deals with the same danger by calling `StopAllCoroutines`, and I considered doing that in the setter as well. I decided against it. The setter is not clearing the board, and stopping every coroutine on a component that inherits from `QuestGiver` could also stop something the base class runs. Instead I keep the `Coroutine` handle that `StartQuestGeneration` gets from `StartCoroutine`. The setter stops only that routine before it starts a fresh one. `StartQuestGeneration` otherwise behaves exactly as before, so `saveDataApplied` still starts generation the same way.

Lowering the limit needs nothing beyond storing the new value. The loop reads the field on every pass, both in the `for` condition and in the early break, so a running loop sees the lower value at its next check and stops. I deliberately do not throw away offers that are already on the board. They are also registered with the generator's quest list and with Quest Machine, and unregistering only some of them safely would need the kind of cleanup `RegenerateQuests` does for the whole board. A lowered limit therefore means no new jobs until the count falls below it. That is probably when the player accepts offers, assuming handing a quest over removes it from `offerableQuests`, which I still have to confirm in the base class.

Some worked values. Under the present lines, a board with 3 offers starts the loop at 3 and runs while the counter is below 5, so it makes at most two attempts. Under the new lines with the default of 5, the result is the same two attempts. With the limit set to 8 and the same 3 offers, it makes up to five attempts. With 5 offers on the board and the property set from 5 to 7, the setter sees a raise, stops any tracked routine and starts generation. After the initial 0.05 second wait the loop runs for counters 5 and 6, which is at most two new offers. Setting the property from 5 to 3 while 5 offers are shown starts nothing. Any later run would begin at 5 against a limit of 3 and skip the loop completely.

The setter returns early when the clamped value equals the current one, so assigning the same limit again does not restart generation. Assigning 0 or -2 clamps to 1. If the current limit is already 1 that is a no-op; otherwise it counts as lowering. If the game object is inactive, `StartQuestGeneration` returns without starting anything, as it does today. The tracked routine has still been stopped and cleared, and the next `saveDataApplied` fills up to the new limit.

The handle needs one piece of upkeep. `RegenerateQuests` stops all coroutines, so the stored handle goes stale at that moment, and I clear it there. Even without that, a later `StopCoroutine` on a finished routine is probably harmless, but a clear handle makes the intent readable. I do not null the handle when the loop finishes on its own. If `saveDataApplied` has fired twice, an older routine that finishes could wipe the handle of a newer one that is still running.

Two overlapping `saveDataApplied` runs behave as they always have. The handle only follows the most recent one, and the setter stops only that one. That case is already rare and the extra count check after each wait limits it. I am not changing that path, because this work is about the limit, not about how save loading starts generation.

Several comments become false and need fixing. The header says the giver keeps up to five offers; it should say the number is configurable with five as the default, and that raising it at runtime tops the board up. The loop comment's "five minus the current offer count" becomes the configured limit, with the three-offers example tied to the default. `RecordData` still returns an empty string, so nothing about the save format changes. The limit is scene data on the component, not saved game state.

A test built with the existing `Board(...)` helper should pin down a few things. A new board reports a limit of 5. Setting 0 or a negative value reads back as 1. Setting the same value twice does not restart generation. Lowering the limit leaves the existing `offerableQuests` untouched. If the harness can drive generation, raising the limit from 5 to 7 on a full board should end with at most seven offers and never more, even when the setter fires while a generation pass is waiting on the generator.

@@ -1,7 +1,8 @@
 /*
- * This notice-board quest giver keeps up to five generated job offers and shows them through
- * NoticeBoardQuestDialogueUI. A coroutine generates offers when save data is applied and again
- * when the language changes. On a language change, existing generated quests are first
+ * This notice-board quest giver keeps up to a configurable number of generated job offers (five
+ * by default) and shows them through NoticeBoardQuestDialogueUI. A coroutine generates offers when
+ * save data is applied and again when the language changes; raising the limit at runtime also
+ * tops the board up. On a language change, existing generated quests are first
  * unregistered and cleared. Accepting an offer gives it to the player's quest list and raises
  * OnAcceptedOrder.
  */
@@ -19,6 +20,39 @@
 
     private string lastRecordedLanguage;
 
+    [Tooltip("How many job offers the notice board keeps available at once.")]
+    [SerializeField, Min(1)]
+    private int maxOffers = 5;
+
+    private Coroutine generationRoutine;
+
+    // The number of offers the board generates up to, never below one. Raising it tops the board
+    // up right away; lowering it keeps the offers already on the board and only stops new ones
+    // from being generated until the count falls below the new limit.
+    public int MaxOffers
+    {
+        get => maxOffers;
+        set
+        {
+            var newLimit = Mathf.Max(1, value);
+            if (newLimit == maxOffers) return;
+
+            var raised = newLimit > maxOffers;
+            maxOffers = newLimit;
+            if (!raised) return;
+
+            // The running generation is replaced so two loops never generate side by side and
+            // overshoot the limit.
+            if (generationRoutine != null)
+            {
+                StopCoroutine(generationRoutine);
+                generationRoutine = null;
+            }
+
+            StartQuestGeneration();
+        }
+    }
+
     public override string RecordData()
     {
         // Nothing is saved, so offers are not restored on load; saveDataApplied triggers
@@ -50,6 +84,7 @@
         // Stopping coroutines first keeps a running GenerateQuests from adding old-language offers
         // after the list is cleared.
         StopAllCoroutines();
+        generationRoutine = null;
         offerableQuests.Clear();
         
         if (generator != null)
@@ -69,7 +104,7 @@
     {
         if (!gameObject.activeInHierarchy) return;
         
-        StartCoroutine(GenerateQuests());
+        generationRoutine = StartCoroutine(GenerateQuests());
         
     }
 
@@ -94,10 +129,10 @@
             }
         }
         
-        // The loop runs at most five minus the current offer count; with 3 offers it tries twice.
-        // After waiting for any running generation, the count is rechecked so the offers stop at
-        // five.
-        for (int i = offerableQuests.Count; i < 5; i++)
+        // The loop runs at most maxOffers minus the current offer count; with the default of five
+        // and 3 offers it tries twice. After waiting for any running generation, the count is
+        // rechecked against the limit, which is read on every pass, so the offers stop at it.
+        for (int i = offerableQuests.Count; i < maxOffers; i++)
         {
             if (generator.isGenerating)
             {
@@ -108,7 +143,7 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
-            if (offerableQuests.Count >= 5)
+            if (offerableQuests.Count >= maxOffers)
             {
                 break;
             }
